The report builder spells out the same invariant-culture number formatting call dozens of times: in the KPI cards, the distribution bars, and above all in the SVG timeline, where a single gridline or label line carries three or four of them. The lines are hard to read, and anyone adding a number can easily forget the invariant culture and break SVG coordinates or CSS widths on a comma-decimal locale. I want every locale-independent number in the page to go through one shared path, with the same format strings as today. The generated HTML must stay byte-for-byte the same.

The page builder writes numbers in three groups. The KPI cards show formatted metric values. The distribution bars write a CSS width and a printed percentage. The SVG timeline writes point lists, gridline coordinates, axis labels and viewBox sizes. Every one of these uses `value.ToString(format, CultureInfo.InvariantCulture)`, with "F1" and "F0" sixteen times each and "F2" and "N0" once each. The invariant culture matters. SVG point lists and CSS widths need '.' as the decimal mark, and the comments in the file say this more than once.

The duplication is heaviest in `BuildTimelineSvg`. The gridline `<line>` append alone has four invariant calls, and the label `<text>` beside it has three more. Each x-axis label repeats `(padY + height + 20).ToString("F0", CultureInfo.InvariantCulture)`. The left and right plot edges, `padX` and `padX + width`, are formatted over and over in the rect, the gridlines and the labels. Inside the point loop, `XAt(i)` is computed and formatted twice per point, once for each polyline, and both calls give the same string. The code is correct, but the real content of each line is lost among the repeated culture arguments. It is also easy to add a new number without the invariant culture, and nothing would catch that until someone opens a report on a comma-decimal system.

I plan a small private helper, `Num(double value, string format = "F1")`, that returns `value.ToString(format, CultureInfo.InvariantCulture)`. It will sit next to `FormatMmSs` at the bottom of the class. "F1" is the default because most call sites use it. The "F0" and "N0" sites pass their format explicitly, so each call still states its precision where precision differs. Every existing call site switches to it. The KPI arguments, `widthPct` and the printed percentage in `AppendDistributionBar`, the polyline pairs, the viewBox and rect attributes, the gridlines and their labels, and the three time labels all use the helper.

Inside the timeline I also want to name the values that repeat rather than only shorten them. The loop formats `XAt(i)` once into a local `x` and uses it in both the average pair and the low pair. Before the SVG string is built, `left` and `right` hold the formatted plot edges. The rect, every gridline and the start and end labels use those two. Near the time labels, `labelY` holds the shared baseline. This removes the duplicated arithmetic and formatting from those lines, not just the culture argument.

I considered a more general fix: an extension method on double, or setting `CultureInfo.CurrentCulture` to invariant for the duration of `BuildHtml`. An extension method would make the shortcut visible on every double across the project, and this is a formatting rule that belongs to this one class. Switching the thread culture would silently change the deliberately current-culture parts of the page. The nav date, the start/end meta line and the severe-hitch count in the stutter card all go through interpolation, and the comments say they use the current culture. So those interpolated pieces stay as they are, and only the explicit invariant calls move to the helper.

Because the task requires byte-identical output, I have to check that each replacement produces the same characters. `Num(x)` is the same call as before with the same format string, so doubles are unaffected. The one case to watch is `s.StutterFrames33Ms.ToString("N0", ...)`. That value is probably an integer count, and passing it to `Num` converts it to double. With "N0", a whole-number double formats the same as the integer, so 1234 still reads "1,234" and 3 still reads "3". A count large enough to lose double precision is not realistic for spiked frames.

Here is a worked example. Take a timeline with ten points, a first average of 60 FPS and yMax of 180. `XAt(0)` is 46 and `YAt(60)` is 14 + 180 − 60 = 134, so the first pair is "46.0,134.0 " before and after the change. Today this depends on each of the four `ToString` calls remembering the culture. Afterwards it comes from one `Num(XAt(i))` call reused for both lines and two `Num(YAt(...))` calls. The top gridline, g = 4, has y = 14 and value 180. Its line is `x1="46" y1="14.0" x2="946" y2="14.0"` and its label is `x="38" y="18.0"` with text "180", identical either way. The middle time label's x is `Num(padX + width / 2)`, which gives "496.0" as before, and `labelY` is "214".

For the distribution bars, a value of 100.4 still clamps to a width of "100.0" and still prints "100.4%". The comment there says invariant formatting keeps '.' in the CSS width, and that stays true because `Num` uses the invariant culture. The comment over the point loop says pairs are formatted with the invariant culture, and that is still accurate. The comment above the KPI calls, about passing formatted numbers, also holds. None of these comments need changing. The severe-hitch comment remains correct as well, since that interpolation is deliberately left alone.

Nothing outside the class is affected. `GenerateHtmlReport` and `GetLatestReportPath` keep their signatures and behaviour. A UI caller stores the path from generation, and a test compares it with the latest-report lookup, so both behave exactly as now. The helper is private.

A useful test would generate a report under a comma-decimal current culture such as de-DE, with known metrics and a timeline of a few points. It would assert that the polyline `points` attribute contains only '.' decimals. It would check that a bar width reads like `width:42.5%` and that the "Average FPS" card shows the invariant value. It would also compare the whole HTML against the same summary rendered under the invariant culture, apart from the parts that intentionally use the current culture. That pins down both the locale independence and the unchanged output.

@@ -418,16 +418,16 @@
         sb.AppendLine("<div class=\"grid\">");
         // AppendKpi writes its arguments unencoded, so every call passes only formatted numbers
         // and fixed text; the invariant culture keeps '.' as the decimal mark.
-        AppendKpi(sb, "Average FPS", s.AvgFps.ToString("F1", CultureInfo.InvariantCulture), $"Median: {s.MedianFps.ToString("F1", CultureInfo.InvariantCulture)} FPS", "#10b981");
+        AppendKpi(sb, "Average FPS", Num(s.AvgFps), $"Median: {Num(s.MedianFps)} FPS", "#10b981");
         // The 1% low card has three colour tiers split at 60 and 30 FPS, so 45 FPS lands in the
         // middle tier; the 0.1% low card has two tiers split at 45, and the stutter card switches
         // colour once more than 5 spiked frames are counted.
-        AppendKpi(sb, "1% Low FPS", s.OnePercentLowFps.ToString("F1", CultureInfo.InvariantCulture), $"99th pct: {s.P99FrameTimeMs.ToString("F1", CultureInfo.InvariantCulture)} ms", s.OnePercentLowFps >= 60 ? "#10b981" : s.OnePercentLowFps >= 30 ? "#f59e0b" : "#f43f5e");
-        AppendKpi(sb, "0.1% Low FPS", s.PointOnePercentLowFps.ToString("F1", CultureInfo.InvariantCulture), $"Worst frame: {s.MaxFrameTimeMs.ToString("F1", CultureInfo.InvariantCulture)} ms", s.PointOnePercentLowFps >= 45 ? "#10b981" : "#f59e0b");
-        AppendKpi(sb, "Avg Frametime", s.AvgFrameTimeMs.ToString("F2", CultureInfo.InvariantCulture) + " ms", $"Peak: {s.MaxFps.ToString("F0", CultureInfo.InvariantCulture)} FPS", "#f2f2f6");
+        AppendKpi(sb, "1% Low FPS", Num(s.OnePercentLowFps), $"99th pct: {Num(s.P99FrameTimeMs)} ms", s.OnePercentLowFps >= 60 ? "#10b981" : s.OnePercentLowFps >= 30 ? "#f59e0b" : "#f43f5e");
+        AppendKpi(sb, "0.1% Low FPS", Num(s.PointOnePercentLowFps), $"Worst frame: {Num(s.MaxFrameTimeMs)} ms", s.PointOnePercentLowFps >= 45 ? "#10b981" : "#f59e0b");
+        AppendKpi(sb, "Avg Frametime", Num(s.AvgFrameTimeMs, "F2") + " ms", $"Peak: {Num(s.MaxFps, "F0")} FPS", "#f2f2f6");
         // The severe-hitch count is formatted through interpolation with the current culture,
         // unlike the invariant count beside it.
-        AppendKpi(sb, "Stutter Spikes", s.StutterFrames33Ms.ToString("N0", CultureInfo.InvariantCulture), $">50 ms hitches: {s.SevereStutterFrames50Ms:N0}", s.StutterFrames33Ms <= 5 ? "#10b981" : "#f8364e");
+        AppendKpi(sb, "Stutter Spikes", Num(s.StutterFrames33Ms, "N0"), $">50 ms hitches: {s.SevereStutterFrames50Ms:N0}", s.StutterFrames33Ms <= 5 ? "#10b981" : "#f8364e");
         sb.AppendLine("</div>");
 
         // Timeline
@@ -501,11 +501,11 @@
         // The width is clamped to 0–100 so the fill never overflows its track, while the figure
         // printed on the right is the unclamped value: 100.4 draws a full bar labelled 100.4%.
         // Invariant formatting keeps a '.' decimal point in the CSS width.
-        var widthPct = Math.Clamp(pct, 0, 100).ToString("F1", CultureInfo.InvariantCulture);
+        var widthPct = Num(Math.Clamp(pct, 0, 100));
         sb.AppendLine("<div class=\"bar-row\">");
         sb.AppendLine($"  <div>{label}</div>");
         sb.AppendLine($"  <div class=\"bar-track\"><div class=\"bar-fill\" style=\"width:{widthPct}%;background:{color};\"></div></div>");
-        sb.AppendLine($"  <div style=\"text-align:right;font-weight:700;\">{pct.ToString("F1", CultureInfo.InvariantCulture)}%</div>");
+        sb.AppendLine($"  <div style=\"text-align:right;font-weight:700;\">{Num(pct)}%</div>");
         sb.AppendLine("</div>");
     }
 
@@ -576,15 +576,20 @@
         {
             // Each point becomes an "x,y " pair formatted with the invariant culture, since SVG
             // point lists need '.' as the decimal mark and commas only between coordinates.
-            avgSb.Append($"{XAt(i).ToString("F1", CultureInfo.InvariantCulture)},{YAt(points[i].AvgFps).ToString("F1", CultureInfo.InvariantCulture)} ");
-            lowSb.Append($"{XAt(i).ToString("F1", CultureInfo.InvariantCulture)},{YAt(points[i].OnePercentLowFps).ToString("F1", CultureInfo.InvariantCulture)} ");
+            var x = Num(XAt(i));
+            avgSb.Append($"{x},{Num(YAt(points[i].AvgFps))} ");
+            lowSb.Append($"{x},{Num(YAt(points[i].OnePercentLowFps))} ");
         }
 
+        // Left and right plot edges are shared by the rect, every gridline and the time labels.
+        var left = Num(padX, "F0");
+        var right = Num(padX + width, "F0");
+
         var svgSb = new StringBuilder();
-        svgSb.AppendLine($"<svg viewBox=\"0 0 {viewWidth.ToString("F0", CultureInfo.InvariantCulture)} {viewHeight.ToString("F0", CultureInfo.InvariantCulture)}\" xmlns=\"http://www.w3.org/2000/svg\">");
+        svgSb.AppendLine($"<svg viewBox=\"0 0 {Num(viewWidth, "F0")} {Num(viewHeight, "F0")}\" xmlns=\"http://www.w3.org/2000/svg\">");
         // The background rectangle covers exactly the plot area; gridlines and both polylines are
         // appended after it so they draw on top.
-        svgSb.AppendLine($"  <rect x=\"{padX.ToString("F0", CultureInfo.InvariantCulture)}\" y=\"{padY.ToString("F0", CultureInfo.InvariantCulture)}\" width=\"{width.ToString("F0", CultureInfo.InvariantCulture)}\" height=\"{height.ToString("F0", CultureInfo.InvariantCulture)}\" fill=\"#0e0e14\" rx=\"4\" />");
+        svgSb.AppendLine($"  <rect x=\"{left}\" y=\"{Num(padY, "F0")}\" width=\"{Num(width, "F0")}\" height=\"{Num(height, "F0")}\" fill=\"#0e0e14\" rx=\"4\" />");
 
         // Horizontal gridlines + axis labels at 0, ¼, ½, ¾, 100% of the axis max
         for (int g = 0; g <= 4; g++)
@@ -594,8 +599,9 @@
             // the plot.
             double value = yMax * g / 4.0;
             double y = padY + height - (height * g / 4.0);
-            svgSb.AppendLine($"  <line x1=\"{padX.ToString("F0", CultureInfo.InvariantCulture)}\" y1=\"{y.ToString("F1", CultureInfo.InvariantCulture)}\" x2=\"{(padX + width).ToString("F0", CultureInfo.InvariantCulture)}\" y2=\"{y.ToString("F1", CultureInfo.InvariantCulture)}\" stroke=\"#232330\" stroke-width=\"1\" />");
-            svgSb.AppendLine($"  <text x=\"{(padX - 8).ToString("F0", CultureInfo.InvariantCulture)}\" y=\"{(y + 4).ToString("F1", CultureInfo.InvariantCulture)}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"end\">{value.ToString("F0", CultureInfo.InvariantCulture)}</text>");
+            var yText = Num(y);
+            svgSb.AppendLine($"  <line x1=\"{left}\" y1=\"{yText}\" x2=\"{right}\" y2=\"{yText}\" stroke=\"#232330\" stroke-width=\"1\" />");
+            svgSb.AppendLine($"  <text x=\"{Num(padX - 8, "F0")}\" y=\"{Num(y + 4)}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"end\">{Num(value, "F0")}</text>");
         }
 
         // The average line is solid and thicker and the 1% low line dashed and thinner, in the
@@ -609,9 +615,10 @@
         // The start label is always "0:00" whatever the first point's ElapsedSeconds, the middle
         // is the last second halved by integer division (125 s gives 1:02), and the end is the
         // last point's second; all three sit 20 units under the plot.
-        svgSb.AppendLine($"  <text x=\"{padX.ToString("F0", CultureInfo.InvariantCulture)}\" y=\"{(padY + height + 20).ToString("F0", CultureInfo.InvariantCulture)}\" fill=\"#9a9ab0\" font-size=\"11\">0:00</text>");
-        svgSb.AppendLine($"  <text x=\"{(padX + width / 2).ToString("F1", CultureInfo.InvariantCulture)}\" y=\"{(padY + height + 20).ToString("F0", CultureInfo.InvariantCulture)}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"middle\">{FormatMmSs(lastSecond / 2)}</text>");
-        svgSb.AppendLine($"  <text x=\"{(padX + width).ToString("F0", CultureInfo.InvariantCulture)}\" y=\"{(padY + height + 20).ToString("F0", CultureInfo.InvariantCulture)}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"end\">{FormatMmSs(lastSecond)}</text>");
+        var labelY = Num(padY + height + 20, "F0");
+        svgSb.AppendLine($"  <text x=\"{left}\" y=\"{labelY}\" fill=\"#9a9ab0\" font-size=\"11\">0:00</text>");
+        svgSb.AppendLine($"  <text x=\"{Num(padX + width / 2)}\" y=\"{labelY}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"middle\">{FormatMmSs(lastSecond / 2)}</text>");
+        svgSb.AppendLine($"  <text x=\"{right}\" y=\"{labelY}\" fill=\"#9a9ab0\" font-size=\"11\" text-anchor=\"end\">{FormatMmSs(lastSecond)}</text>");
 
         svgSb.AppendLine("</svg>");
 
@@ -626,4 +633,11 @@
         var seconds = totalSeconds % 60;
         return $"{minutes}:{seconds:D2}";
     }
+
+    /// <summary>
+    /// Formats a number with the invariant culture so decimal marks in CSS widths, SVG
+    /// coordinates and KPI values are always '.', whatever the user's locale.
+    /// </summary>
+    private static string Num(double value, string format = "F1") =>
+        value.ToString(format, CultureInfo.InvariantCulture);
 }
